Sounds tracked by BindSFXContainer behave differently depending on how they were requested. In sequence mode, a 3D sound starts at the world origin and stays there instead of following the owner, and IsFinished reports a queued sound as finished while it is still playing. Sounds started by id begin at the origin too, and IsFinished never recognises them by name. Every 3D sound should start at the owner and follow it, and queued 3D sounds without an owner should play as 2D, as direct ones do. IsFinished should return false for anything waiting or playing.

I start with what sequence mode does to a 3D sound. When an entry's delay is used up, Update calls PlayByName with tmp.is3D and five zeros, so the position passed is the world origin. After that the entry is only polled with IsSoundFinished. Nothing in that branch calls UpdateSFXInstancePos, and the comment in the normal branch says outright that sequence mode does not re-position. A queued 3D sound therefore plays at 0,0,0 for its whole life, wherever the owner is.

The second problem comes from how the entry remembers its state. The sequence branch uses sfxName for two jobs: it is the name to play, and a non-empty value also means the entry has not started. On a successful start the name is set to string.Empty. That is enough for Update to tell the two states apart, but it destroys the one thing IsFinished compares against.

So IsFinished is wrong exactly when the answer matters most. While a queued sound is audible, its entry no longer carries the name, the loop finds no match and the method falls through to return true. While the sound is still waiting, the name does match, but the question goes to IsSoundFinished with an id of -1. I expect that to report finished as well, because -1 is no live handle, though that depends on the sound system and should be checked.

PlayById in normal mode has a milder form of both faults. It passes zeros as the position and relies on the next Update to move the sound, so the start of a 3D sound is placed at the origin. It also stores no name, so a lookup by name cannot find the entry and answers true. SFXPlayer forwards its own play calls to both Play and PlayById and returns IsFinished(name) directly, so its users get these answers unfiltered.

The common cause is that the start rules are written out separately in each path and have drifted apart. Play has the right ones: downgrade to 2D without an owner, start at the owner's position and keep the name. I want those rules in one place that Play and the queue both use, rather than a third copy inside the sequence branch.

For the state, I considered adding a separate flag to SFXInst, but it would only repeat what id already says. The id is -1 until the sound system returns a handle, and the sequence branch already treats -1 as a failed start. A small read-only IsStarted property that tests id != -1 gives the distinction without anything that could fall out of step. The name can then stay on the entry for good.

With that, the sequence branch reads as two clear cases. A started entry is removed when its sound has finished, and otherwise moved to the owner; then Update returns. A waiting entry counts its delay down and is started as soon as the delay is no longer positive. The timing stays as it is, because an entry can only have started after its delay ran out, so skipping the countdown for started entries changes nothing. A failed start still drops the entry so that the queue can move on.

Take an owner at (10, 0, 5) in sequence mode and a call to Play("a"), which queues the entry with a delay of 0. Today the next Update calls PlayByName for "a" with position 0, 0, 0, and if the owner then walks to (12, 0, 5) the sound does not move. With the new lines the same Update passes 10, 0, 5, and once the owner has moved, the following Update sends 12, 0, 5 through UpdateSFXInstancePos.

Now suppose that start returned handle 7 and someone asks IsFinished("a") while it plays. At present the entry's name is empty, nothing matches and the answer is true. Afterwards the entry still holds "a", IsStarted is true, and the result is whatever IsSoundFinished(7) says, which is false during playback. Before the start, id is -1, IsStarted is false and the method answers false without asking the sound system about a handle that does not exist.

The owner check has to happen when the sound starts, not when it is queued. Bind may well be called between the two, and the owner may be destroyed while the entry waits, in which case Unity's overloaded comparison treats it as null. Deciding at start time covers both. One visible consequence is that a queued 3D request with no owner now plays as 2D, where it used to play as 3D at the origin. That matches what Play already does. If the owner disappears during playback, the sound simply stays where it last was, as in normal mode.

For PlayById I look up the effect info before the mode check, since both modes now need the name. In sequence mode the result still goes to AddSeqNode. An unknown id gives an empty name, which has to keep returning false; AddSeqNode must therefore go on refusing empty names, including null, and that is the reason the separate check in PlayById can go. In normal mode a missing name does not stop playback: the sound still goes through Play by id and merely cannot be found by name. The extra lookup costs one call per request, which is probably negligible.

Two entries with the same name deserve a thought. IsFinished looks at the newest one first, and I keep that. If "a" is playing and a second "a" is queued behind it, the newest is the waiting one, so the answer is false until that second one has played through. That is the reading a caller wants when asking whether "a" is done. In normal mode a sound started by id can now be that newest match too.

The callers in SFXPlayer need no change, since every public signature stays as it is. What they can notice is what the task asks for: positions that follow the owner in the queue, a correct starting point for sounds played by id, the 2D fallback, and IsFinished returning false where it used to return true. Code that polls IsFinished on a sequenced sound will now actually wait. The comments on SFXInst, on the normal branch, in PlayById and on IsFinished all describe the old behaviour, so they have to be rewritten as well.

Tests should run against a fake or instrumented sound system and pin down a few things. A queued 3D sound starts at the owner's position and receives position updates until it ends. IsFinished returns false for a waiting entry and for a playing one, and true once the sound has ended. A queued 3D request without an owner is started as 2D. A failed start removes the entry and lets the next one begin. Finally, PlayById in normal mode passes the owner's position on the first call and can be queried by name afterwards.

@@ -11,8 +11,8 @@
 namespace UniSound
 {
     /// <summary>
-    /// One tracked request. id is -1 until the sound system returns a handle. A non-empty sfxName
-    /// on a sequence entry means it has not started yet.
+    /// One tracked request. id is -1 until the sound system returns a handle. sfxName is kept for
+    /// the whole life of the entry, so that it can be looked up by name at any time.
     /// </summary>
     class SFXInst
     {
@@ -20,6 +20,15 @@
         public bool is3D;
         public float delay;
         public string sfxName;
+
+        /// <summary>
+        /// False while a sequence entry is still waiting for its turn or its delay.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return id != -1; }
+        }
+
         public SFXInst()
         {
             id = -1;
@@ -79,42 +88,36 @@
             if (m_isSequence)
             {
                 SFXInst tmp = m_container.Last.Value;
+                // A started entry blocks the queue until its sound ends. Meanwhile it follows the
+                // owner like a sound in normal mode.
+                if (tmp.IsStarted)
+                {
+                    if (UniSoundSystem.sharedInstance.IsSoundFinished(tmp.id))
+                    {
+                        m_container.RemoveLast();
+                    }
+                    else
+                    {
+                        FollowOwner(tmp);
+                    }
+                    return;
+                }
                 if (tmp.delay > 0)
                 {
                     tmp.delay -= dt;
                 }
-                if (tmp.delay <= 0)
-                {
-                    // A pending entry is started once its delay is used up. If the start fails
-                    // with -1, the entry is dropped so the queue can move on. On success its name
-                    // is cleared, which marks it as started. Later frames then only poll it for
-                    // completion.
-                    if (!string.IsNullOrEmpty(tmp.sfxName))
-                    {
-                        tmp.id = UniSoundSystem.sharedInstance.PlayByName(
-                            tmp.sfxName, SoundType.UnDefine, null, tmp.is3D, 
-                            0, 0, 0, 0, 0, -1, null
-                        );
-                        if (tmp.id == -1)
-                        {
-                            m_container.RemoveLast();
-                        }
-                        else
-                        {
-                            tmp.sfxName = string.Empty;
-                        }
-                    }
-                    else if (UniSoundSystem.sharedInstance.IsSoundFinished(tmp.id))
-                    {
-                        m_container.RemoveLast();
-                    }
+                // A waiting entry is started once its delay is used up. If the start fails, the
+                // entry is dropped so the queue can move on.
+                if (tmp.delay <= 0 && !StartByName(tmp))
+                {
+                    m_container.RemoveLast();
                 }
             }
             else
             {
                 // Removal inside the walk saves Next before Remove, because a removed node's Next
                 // is no longer usable. Live 3D sounds are re-positioned at the owner every frame.
-                // Sequence mode does not do this.
+                // Sequence mode does the same for the entry that is playing.
                 for (var node = m_container.First; node != null; )
                 {
                     var inst = node.Value;
@@ -126,17 +129,49 @@
                     }
                     else
                     {
-                        if (inst.is3D && m_owner != null)
-                        {
-                            UniSoundSystem.sharedInstance.UpdateSFXInstancePos(inst.id,
-                                m_owner.position.x, m_owner.position.y, m_owner.position.z);
-                        }
+                        FollowOwner(inst);
                         node = node.Next;
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// The owner's position, or the origin when there is no owner.
+        /// </summary>
+        Vector3 GetOwnerPos()
+        {
+            return m_owner == null ? Vector3.zero : m_owner.position;
+        }
+
+        /// <summary>
+        /// Starts an entry by its name at the owner's current position. A 3D request without an
+        /// owner is downgraded to 2D, since there is no position to follow. Returns false if the
+        /// sound system gives no handle.
+        /// </summary>
+        bool StartByName(SFXInst inst)
+        {
+            inst.is3D = inst.is3D && m_owner != null;
+            var pos = GetOwnerPos();
+            inst.id = UniSoundSystem.sharedInstance.PlayByName(
+                inst.sfxName, SoundType.UnDefine, null, inst.is3D,
+                pos.x, pos.y, pos.z, 0, 0, -1, null
+            );
+            return inst.IsStarted;
+        }
+
+        /// <summary>
+        /// Moves a live 3D sound to the owner. Without an owner the sound stays where it is.
+        /// </summary>
+        void FollowOwner(SFXInst inst)
+        {
+            if (inst.is3D && m_owner != null)
+            {
+                var pos = GetOwnerPos();
+                UniSoundSystem.sharedInstance.UpdateSFXInstancePos(inst.id, pos.x, pos.y, pos.z);
+            }
+        }
+
         public bool IsPlaying()
         {
             return m_container.Count != 0;
@@ -198,47 +233,37 @@
                 return AddSeqNode(name, 0, is3d);
             }
             SFXInst inst = new SFXInst();
-            // A 3D request without an owner is downgraded to 2D, since there is no position to
-            // follow. The start position is the owner's, or the origin.
+            inst.is3D = is3d;
+            inst.sfxName = name;
+            if (StartByName(inst))
+            {
+                m_container.AddFirst(inst);
+                return true;
+            }
+            return false;
+        }
+
+        public bool PlayById(int id, bool is3d = true)
+        {
+            // Both modes need the effect name. Sequence mode queues by it, and an unknown id or an
+            // empty name returns false there. Normal mode stores it so IsFinished can find it.
+            var sfx = UniSoundSystem.sharedInstance.GetSFXInfo(id);
+            string name = sfx == null ? string.Empty : sfx.sfxName;
+            if (m_isSequence)
+            {
+                return AddSeqNode(name, 0, is3d);
+            }
+            SFXInst inst = new SFXInst();
             is3d = is3d && m_owner != null;
-            var pos = m_owner == null ? Vector3.zero : m_owner.transform.position;
-            inst.id = UniSoundSystem.sharedInstance.PlayByName(
-                name, SoundType.UnDefine, null, is3d,
-                pos.x, pos.y, pos.z, 0, 0, -1, null
+            var pos = GetOwnerPos();
+            inst.id = UniSoundSystem.sharedInstance.Play(
+                id, SoundType.UnDefine, null, is3d,
+                pos.x, pos.y, pos.z, 0, 0, -1, null, 0u
             );
             if (inst.id != -1)
             {
                 inst.is3D = is3d;
                 inst.sfxName = name;
-                m_container.AddFirst(inst);
-                return true;
-            }
-            return false;
-        }
-
-        public bool PlayById(int id, bool is3d = true)
-        {
-            // In sequence mode the id is turned into its effect name and queued by name. An
-            // unknown id or an empty name returns false.
-            if (m_isSequence)
-            {
-                var sfx = UniSoundSystem.sharedInstance.GetSFXInfo(id);
-                if (sfx == null)
-                    return false;
-                string name = sfx.sfxName;
-                return !string.IsNullOrEmpty(name) && AddSeqNode(name, 0, is3d);
-            }
-            SFXInst inst = new SFXInst();
-            is3d = is3d && m_owner != null;
-            // This path starts at position 0,0,0. For 3D sounds, the next Update moves it to the
-            // owner. No sfxName is stored, so IsFinished by name never finds these entries.
-            inst.id = UniSoundSystem.sharedInstance.Play(
-                id, SoundType.UnDefine, null, is3d,
-                0, 0, 0, 0, 0, -1, null, 0u
-            );
-            if (inst.id != -1)
-            {
-                inst.is3D = is3d;
                 m_container.AddFirst(inst);
                 return true;
             }
@@ -264,9 +289,8 @@
         }
 
         /// <summary>
-        /// Checks the newest entry with that name, since new entries sit at the front. In sequence
-        /// mode, started entries have had their name cleared, so only entries still waiting can
-        /// match. A name with no match reports finished.
+        /// Checks the newest entry with that name, since new entries sit at the front. A sequence
+        /// entry that is still waiting is not finished. A name with no match reports finished.
         /// </summary>
         public bool IsFinished(string name)
         {
@@ -274,7 +298,9 @@
             {
                 if (node.Value.sfxName == name)
                 {
-                    return UniSoundSystem.sharedInstance.IsSoundFinished(node.Value.id);
+                    // A waiting entry has no handle the sound system could be asked about.
+                    return node.Value.IsStarted
+                        && UniSoundSystem.sharedInstance.IsSoundFinished(node.Value.id);
                 }
             }
             return true;
